Points added or changed one at a time ignore the gaps in a series. Once the data contains a hole, AddDataPoint still extends the stretch before the first gap, and a Hole value passed to it is stored as an ordinary point. AddPointBorder and ModifyDataPoint return false for every point after the first gap.

Appended points should follow the last plotted point, and an appended Hole should break the line without being stored or counted. Point indexes should count plotted points across all gaps. Series without holes must behave as they do now.

The class keeps one Dundas series per run of points between holes, in _SeriesList, with _Series at index 0. Assigning DataArray respects that layout, because it binds each run to its own series. The three methods that handle a single point by position do not: AddPointBorder, ModifyDataPoint and AddDataPoint all go straight to _Series.Points, so they know about the first run and nothing else.

Take an array of (1,1), (2,2), (Hole,0), (4,4). It has three plotted points in two runs, so _Series holds two points and a second series holds one. ModifyDataPoint(2, 4, 5) is meant to move the third plotted point. Today it compares 2 with _Series.Points.Count, which is 2, finds the index out of range and returns false. AddPointBorder(2) fails in the same way. The point is on the chart, yet no index reaches it.

AddDataPoint is worse, because it does something wrong instead of refusing. With the same data, AddDataPoint(5, 5) puts the point after (2,2) in _Series. For a line chart that joins (2,2) to (5,5) straight over the gap, and the run holding (4,4) is left as it was. Passing a hole does not help either: AddDataPoint(DTMChartDataSeries.Hole, 0) calls AddXY with -Double.MaxValue as the X, so the marker becomes a real point, and automatic axis scaling probably suffers badly from it.

The root cause is that splitting into runs exists only inside the DataArray setter. I know of code elsewhere in the program that fills arrays with Hole and assigns them to DataArray, so gaps are a normal part of the data here. A caller who wants to append to such a series has to rebuild the whole array to get a correct picture, and that defeats the purpose of a method that adds one point.

One option is to have AddDataPoint read DataArray, extend it and assign it back. That rebinds every run for every point, and it loses per-point formatting such as the border AddPointBorder applies, because the setter clears the points first. Appending to the last existing run keeps everything already drawn, so I prefer that.

For the index methods I want a single lookup that walks _SeriesList in order, subtracting each run's count until the index falls inside a run. FindPoint does this and returns null for a negative index or one past the last plotted point, and both methods turn null into the false they return today. With the example above, index 2 passes the two points of the first run, becomes 0, and lands on (4,4) in the second. ModifyDataPoint(2, 4, 5) then returns true and that point sits at (4,5).

Indexes inside the first run resolve to exactly the point they reach today, because the first step of the walk looks at _Series. For a series with only one run the valid range is also the same. What changes is only that larger indexes, refused so far, succeed when a later run contains them. Holes have no index, since they are not points in any run; the comment on AddPointBorder should say this, because a caller may otherwise count positions in the array it assigned.

Appending needs a little state. When a hole arrives there is nothing to plot yet, and creating an empty series immediately would leave a stray entry in the chart if no further point followed. So I remember the break in a private flag, _BreakPending, and open the new run only when the next real point comes. Several holes in a row then collapse into one gap naturally, and a hole before the first point has no visible effect because the empty _Series is reused.

The flag also has to agree with the setter. If an assigned array ends in a hole, the next appended point belongs to a new run, so the setter stores inHole in the flag after its loop. For an empty or all-hole array inHole is true as well, but then _Series has no points, and the check on the last run's Points.Count makes AddDataPoint reuse it. An array that ends in a plotted point clears the flag, so an old pending break cannot leak into new data.

Starting a run means building a series that matches the base one: widths, colours, chart type, custom attributes, chart area, axes, hidden from the legend, and named with its list index. The setter already does this inline. Copying those assignments into AddDataPoint would invite the two to drift apart, so I move them into AddRun and let both use it. The order of adding to _SeriesList, adding to the chart and then setting the name stays, since the suffix depends on the list count. The inline code assigns BorderWidth and BorderColor twice with the same values; once is enough.

I keep the set of copied properties as it stands. BackHatchStyle, for instance, is not copied today, and including it would change how an assigned array is drawn, which is a separate question from where points go. An appended run therefore looks the same as one the setter would have created from the same base series.

Under the new behaviour the example reads well from start to end. After the array above, AddDataPoint(5, 5) goes into the second run, giving (4,4), (5,5) there and leaving (1,1), (2,2) untouched. A following AddDataPoint(DTMChartDataSeries.Hole, 0) stores nothing, and AddDataPoint(7, 7) opens a third run named after the base with the suffix 2. Index 4 now means (7,7), and index 5 is refused.

ModifyDataPoint given Hole as a coordinate still stores it as an ordinary value. Turning that into a gap would mean removing a point and splitting a run in the middle, which shifts every later index, so I leave it alone and say so in its comment. Several other comments also become false, namely the ones describing the index methods as limited to _Series and the ones crediting the setter alone with creating runs, and they have to be corrected along with the code.

Tests should pin down the two-run example for all three methods, including the refusals at -1 and at the total count. Appending deserves cases for a leading hole, two holes in a row, a trailing hole in an assigned array followed by a point, and an empty array followed by a point. Each should check both the number of entries in _SeriesList and the points in each. A plain series without holes should show one entry, with indexes and appended points exactly where they are now.

@@ -2,8 +2,9 @@
  * Wraps one chart series on the shared Dundas chart and splits its data into several Dundas series
  * wherever a point carries the Hole marker, so a line is broken at gaps. _SeriesList starts with
  * _Series, the series made in the constructor; later entries are extra runs created by the
- * DataArray setter. Style setters loop over every entry in _SeriesList so all runs look alike,
- * while the getters and the index-based point methods work on _Series alone. The group number
+ * DataArray setter or by AddDataPoint. Style setters loop over every entry in _SeriesList so all
+ * runs look alike, while the style getters read _Series alone. The index-based point methods
+ * count plotted points across all runs in list order. The group number
  * given at construction decides the starting chart type and whether the series uses the secondary
  * Y axis.
  */
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Marker value: a point whose X or Y equals this is not plotted and ends the current run
-		/// of points in the DataArray setter.
+		/// of points in the DataArray setter and in AddDataPoint.
 		/// </summary>
 		internal const double			_Hole			= -Double.MaxValue;
 		/// <summary>
@@ -32,9 +33,14 @@
 		private bool					_LegendEntry	= false;
 		/// <summary>
 		/// Every Dundas series drawn for this data series, one per run of points between holes; the
-		/// DataArray setter rebuilds it.
+		/// DataArray setter rebuilds it and AddDataPoint may extend it.
 		/// </summary>
 		internal ArrayList				_SeriesList		= null;
+		/// <summary>
+		/// True when the data so far ends in a hole, so the next appended point must not be joined
+		/// to the last run.
+		/// </summary>
+		private bool					_BreakPending	= false;
 
 		/// <summary>
 		/// Creates the base series, adds it to the chart and to _SeriesList, then sets the chart
@@ -147,18 +153,43 @@
 		}
 
 		/// <summary>
-		/// The index is into _Series only, which is the first run; an out-of-range index returns
-		/// false instead of throwing.
+		/// The index counts plotted points across all runs, so holes have no index of their own; an
+		/// out-of-range index returns false instead of throwing.
 		/// </summary>
 		public bool AddPointBorder(int PointIdx)
 		{
-			if ( PointIdx < 0 || PointIdx >= this._Series.Points.Count)
+			Dundas.Charting.WinControl.DataPoint point = FindPoint(PointIdx);
+			if ( point == null )
 				return false;
 
-			this._Series.Points[PointIdx].BorderStyle = Dundas.Charting.WinControl.ChartDashStyle.Solid;
-			this._Series.Points[PointIdx].BorderWidth = 1;
-			this._Series.Points[PointIdx].BorderColor = Color.Black;
+			point.BorderStyle = Dundas.Charting.WinControl.ChartDashStyle.Solid;
+			point.BorderWidth = 1;
+			point.BorderColor = Color.Black;
 			return true;
+		}
+
+		/// <summary>
+		/// Finds a plotted point by its position over all runs in list order, the same order in
+		/// which DataArray returns them. Returns null when the index is out of range.
+		/// </summary>
+		private Dundas.Charting.WinControl.DataPoint FindPoint(int PointIdx)
+		{
+			if ( PointIdx < 0 )
+				return null;
+
+			int Remaining = PointIdx;
+
+			for (int i = 0; i < _SeriesList.Count; i++)
+			{
+				Dundas.Charting.WinControl.Series serie = (Dundas.Charting.WinControl.Series) _SeriesList[i];
+
+				if ( Remaining < serie.Points.Count )
+					return serie.Points[Remaining];
+
+				Remaining -= serie.Points.Count;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -330,6 +361,10 @@
 
 
 
+				// After a trailing hole the next appended point starts a new run. inHole is also
+				// true for an empty array, but then _Series is empty and AddDataPoint reuses it.
+				_BreakPending									= inHole;
+
 				// The previous data is cleared before rebuilding; index 0 is kept below because it
 				// is _Series itself.
 				_Series.Points.Clear();
@@ -354,42 +389,10 @@
 					System.Double[] newYArray					= new double[(int) holeEnds[i] - (int) holeStarts[i]+1];
 					System.Array.Copy(YArray, (int) holeStarts[i], newYArray, 0, newYArray.Length);
 
-					// Add a series
-					//
-					// If this is the first pass then
-					// the first item in the _SeriesList is the original _Series
-					Dundas.Charting.WinControl.Series serie;
-
-					// The first run reuses _Series; each later run gets a new series that copies
-					// its style, stays out of the legend and uses the same chart area and axes.
-					if (i == 0)
-					{
-						serie										= (Dundas.Charting.WinControl.Series) _SeriesList[0];
-					}
-					else
-					{
-						// Create a new series and sync it with the original
-						serie										= new Dundas.Charting.WinControl.Series();
-						serie.BorderWidth							= _Series.BorderWidth;
-						serie.BorderColor							= _Series.BorderColor;
-						serie.Color									= _Series.Color;
-						serie.BorderStyle							= _Series.BorderStyle;
-						serie.ShowInLegend							= false;
-						serie.ChartType								= _Series.ChartType;
-                        serie.CustomAttributes                      = _Series.CustomAttributes;
-						serie.ChartArea								= _Series.ChartArea;
-						serie.XAxisType								= _Series.XAxisType;
-						serie.YAxisType								= _Series.YAxisType;											
-
-						serie.BorderWidth							= _Series.BorderWidth;
-						serie.BorderColor							= _Series.BorderColor;
-
-						_SeriesList.Add(serie);
-						this.GraphCntrl.dundasChart.Series.Add(serie);
-						// The name is set after the Add, so its suffix equals the new series'
-						// index in _SeriesList, which matches the Name setter.
-						serie.Name									= _Series.Name + (_SeriesList.Count-1).ToString();
-					}
+					// The first run reuses _Series, the first item in _SeriesList; each later run
+					// gets a new series of its own.
+					Dundas.Charting.WinControl.Series serie		= (i == 0)?
+						(Dundas.Charting.WinControl.Series) _SeriesList[0] : AddRun();
 
 					// Databind the points
 					serie.Points.DataBindXY(newXArray, new System.Array[] {newYArray});
@@ -648,25 +651,71 @@
 		}
 
 		/// <summary>
-		/// Like AddPointBorder, this indexes the first run only and returns false when the index is
-		/// out of range.
+		/// Like AddPointBorder, this indexes the plotted points of all runs and returns false when
+		/// the index is out of range. It never splits a run: a Hole value passed here is stored as
+		/// an ordinary value.
 		/// </summary>
 		public bool ModifyDataPoint(int PointIdx, double NewX, double NewY)
 		{
-			if( PointIdx < 0 || PointIdx >= _Series.Points.Count )
+			Dundas.Charting.WinControl.DataPoint point = FindPoint(PointIdx);
+			if( point == null )
 				return false;
-			
-			_Series.Points[PointIdx].XValue = NewX;
-			_Series.Points[PointIdx].YValues[0] = NewY;
+
+			point.XValue = NewX;
+			point.YValues[0] = NewY;
 			return true;
 		}
-		/// <summary>
-		/// Appends to _Series only and does no hole splitting, so a Hole value passed here is
-		/// stored as an ordinary point.
+
+		/// <summary>
+		/// Appends to the last run. A Hole in X or Y is not stored; it makes the next plotted point
+		/// start a new run, so no line is drawn across the gap.
 		/// </summary>
 		public void AddDataPoint(double X, double Y)
 		{
-			_Series.Points.AddXY(X, Y);
+			if (X == Hole || Y == Hole)
+			{
+				_BreakPending = true;
+				return;
+			}
+
+			Dundas.Charting.WinControl.Series serie
+				= (Dundas.Charting.WinControl.Series) _SeriesList[_SeriesList.Count - 1];
+
+			// A hole ahead of the first plotted point has no run to end, so the empty one is used
+			if (_BreakPending && serie.Points.Count > 0)
+			{
+				serie = AddRun();
+			}
+
+			_BreakPending = false;
+			serie.Points.AddXY(X, Y);
+		}
+
+		/// <summary>
+		/// Creates an empty series for a further run and adds it to _SeriesList and the chart. It
+		/// copies the style of _Series, stays out of the legend and uses the same chart area and
+		/// axes.
+		/// </summary>
+		private Dundas.Charting.WinControl.Series AddRun()
+		{
+			Dundas.Charting.WinControl.Series serie = new Dundas.Charting.WinControl.Series();
+			serie.BorderWidth		= _Series.BorderWidth;
+			serie.BorderColor		= _Series.BorderColor;
+			serie.Color				= _Series.Color;
+			serie.BorderStyle		= _Series.BorderStyle;
+			serie.ShowInLegend		= false;
+			serie.ChartType			= _Series.ChartType;
+			serie.CustomAttributes	= _Series.CustomAttributes;
+			serie.ChartArea			= _Series.ChartArea;
+			serie.XAxisType			= _Series.XAxisType;
+			serie.YAxisType			= _Series.YAxisType;
+
+			_SeriesList.Add(serie);
+			this.GraphCntrl.dundasChart.Series.Add(serie);
+			// The name is set after the Add, so its suffix equals the new series' index in
+			// _SeriesList, which matches the Name setter.
+			serie.Name				= _Series.Name + (_SeriesList.Count-1).ToString();
+			return serie;
 		}
 
 		/// <summary>
